The property-change subscription helpers ignore the standard "everything changed" notification. When a view model raises PropertyChanged with a null or empty property name, which INotifyPropertyChanged consumers such as WPF treat as a refresh of every property, none of the OnPropertyChanged or OnMultiplePropertyChanged callbacks run. Code that reacts to a single property through these helpers therefore misses bulk refreshes and drifts out of sync with the bound state. A refresh-all notification should run every subscribed action, once per notification. The doc comments should describe this matching rule.

All three OnPropertyChanged overloads and OnMultiplePropertyChanged hook a lambda onto obj.PropertyChanged. That lambda compares args.PropertyName with the name, or names, taken from the expression or passed as a string. The Action<T> overload compares with args.PropertyName == propName. The string overload does the same. The expression overload with a plain Action forwards to the string overload. OnMultiplePropertyChanged checks propNames.Contains(args.PropertyName). In every case only an exact name match runs the action.

The comment inside the Action<T> overload states the consequence plainly: a notification with a null or empty name, which WPF treats as "all properties changed", does not run the action. This is not a harmless quirk. INotifyPropertyChanged gives a null or empty PropertyName a fixed meaning: every property on the sender may have changed. A view model that reloads its whole state often raises exactly that one notification instead of one per property. Any code subscribed through these helpers then keeps stale derived state, while the bindings on the same object refresh correctly. The comment records the flaw. It does not justify it, and nothing in the helpers works around it.

Here is a concrete case. A subscription is made with OnPropertyChanged(x => x.Name, action), so propName is "Name". When the object raises PropertyChanged with PropertyName "", the comparison "" == "Name" is false and the action does not run. The same happens with PropertyName null. With PropertyName "Age" the result is also false, which is correct. After the fix, "" and null both run the action, "Age" still does not, and "Name" still does.

For OnMultiplePropertyChanged subscribed to Name and Age, propNames is { "Name", "Age" }. A null notification makes Contains(null) false today, so nothing happens. After the fix the action runs exactly once, not once per watched name. That matters: the caller gave one action for a set of properties, and a single refresh should trigger it a single time.

I am putting the matching rule in one place instead of repeating string.IsNullOrEmpty in three lambdas. I will add two small private helpers at the bottom of the class. One answers whether a notification means all properties changed. The other answers whether it concerns a given name, either by exact match or through refresh-all. The single-name lambdas call the second helper. OnMultiplePropertyChanged calls the first helper and then falls back to its existing Contains check, so the array lookup only happens when needed. The private helpers add nothing to the public surface, and the existing public signatures stay as they are, so no caller has to change.

One alternative would be to treat only null as refresh-all, since some writers read the contract narrowly. WPF accepts both null and String.Empty, and the existing comment already names both, so I am covering both. Another alternative would be a flag that lets callers opt in. That would keep the current behaviour as the default, and the default is exactly what is wrong here, so I am not doing it.

Exact-match comparison stays ordinal and case-sensitive, the same as the current ==. A subscription whose own propName is null or empty behaves as before for named notifications: "Foo" compared with a null propName is still false. It also runs on refresh-all, as it already did for a notification with the same name. The misspelled-name warning on the string overload stays true for named notifications, but a misspelled subscription now does run on refresh-all. I will reword that comment so it no longer claims the action never fires.

The Action<T> overload still passes obj rather than sender, and its comment about the handler never being detached still holds. I keep both. I will also replace the inline comment that described the exact-only match with doc text describing the new rule. I will give the expression-plus-Action overload and OnMultiplePropertyChanged short summaries too, so every subscription helper documents how it matches.

Callers will notice one change. Actions now run on notifications that previously did nothing. Code that raises a refresh-all to reset a view will see its subscribed callbacks run. That is the intended outcome, but an action that is expensive or not re-entrant will now run once more per bulk refresh. The Raise and NotifyPropertyChanged helpers only produce notifications, so they are not affected.

For args itself I keep the existing assumption that it is non-null. The present lambdas already dereference args.PropertyName, and event raisers in this file always pass a fresh PropertyChangedEventArgs. Adding a null check would be an unrelated guard.

Tests should cover the following. For each single-name overload, raising with "", with null, with the watched name and with an unrelated name should give run, run, run and no run. OnMultiplePropertyChanged should run exactly once for a single null notification and once for an empty one. It should still ignore names outside its set. A subscription made through the string overload with a name the object does not have should stay silent for named notifications and run on refresh-all.

@@ -53,15 +53,15 @@
         /// <summary>
         /// The handler is never detached. It keeps obj and action alive for as long as obj's event
         /// holds it.
+        /// The action runs when the property named by expression changes, and also when obj raises
+        /// a notification with a null or empty name, which means all properties changed.
         /// </summary>
         public static void OnPropertyChanged<T>(this T obj, Expression<Func<T, object>> expression, Action<T> action) where T : INotifyPropertyChanged
         {
             var propName = ExpressionUtils.PropertyToString(expression);
             obj.PropertyChanged += (sender, args) =>
             {
-                // This is an exact name match. A notification with a null or empty name, which WPF
-                // treats as "all properties changed", does not run the action.
-                if(args.PropertyName == propName) {
+                if(IsChangeOf(args, propName)) {
                     // The action receives obj, not the event sender.
                     action(obj);
                 }
@@ -69,23 +69,32 @@
         }
 
         /// <summary>
-        /// The name is not validated. A misspelled name subscribes successfully and never fires.
+        /// The name is not validated. A misspelled name subscribes successfully and only fires when
+        /// obj raises a notification with a null or empty name, which means all properties changed.
         /// </summary>
         public static void OnPropertyChanged<T>(this T obj, string propName, Action action) where T : INotifyPropertyChanged
         {
             obj.PropertyChanged += (sender, args) => {
-                if(args.PropertyName == propName) {
+                if(IsChangeOf(args, propName)) {
                     action();
                 }
             };
         }
 
+        /// <summary>
+        /// The action runs when the property named by expression changes, and also when obj raises
+        /// a notification with a null or empty name.
+        /// </summary>
         public static void OnPropertyChanged<T>(this T obj, Expression<Func<T, object>> expression, Action action) where T : INotifyPropertyChanged
         {
             var propName = ExpressionUtils.PropertyToString(expression);
             obj.OnPropertyChanged(propName, action);
         }
 
+        /// <summary>
+        /// The action runs once when any of the named properties changes, and once when obj raises
+        /// a notification with a null or empty name, which means all properties changed.
+        /// </summary>
         public static void OnMultiplePropertyChanged<T>(this T obj, Action action, params Expression<Func<T, object>>[] expressions) where T : INotifyPropertyChanged
         {
             // Names are resolved once, at subscription. A bad expression throws here rather than
@@ -93,10 +102,29 @@
             var propNames = expressions.Select(ExpressionUtils.PropertyToString<T>).ToArray();
             obj.PropertyChanged += (sender, args) =>
             {
-                if(propNames.Contains(args.PropertyName)) {
+                if(IsAllPropertiesChanged(args) || propNames.Contains(args.PropertyName)) {
                     action();
                 }
             };
         }
+
+        /// <summary>
+        /// True when the notification means every property of the sender changed. WPF and other
+        /// binding engines treat a null or empty PropertyName this way, so subscribers to a single
+        /// property have to react to it as well.
+        /// </summary>
+        private static bool IsAllPropertiesChanged(PropertyChangedEventArgs args)
+        {
+            return string.IsNullOrEmpty(args.PropertyName);
+        }
+
+        /// <summary>
+        /// True when the notification concerns propName, either by exact name or because every
+        /// property changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs args, string propName)
+        {
+            return IsAllPropertiesChanged(args) || args.PropertyName == propName;
+        }
     }
 }
